The automatic double-jump tuning has no end. The turn force keeps dropping after every batch for as long as the program runs, eventually below zero, and the best force found is only reported on quit. By then the vehicle is left with whatever low value came last. Let whoever sets up the scene limit how many batches a run takes. When that many are done, the jumping should stop, the bicycle should be left with the best force found, and the result should be reported straight away. Scenes that set no limit must keep running as they do today.

The tuning works as a downward sweep. Each batch of `m_adjustCount * 2` events is averaged, the force with the highest average y is remembered, and then `BicycleMoveRightTurnForce` drops by `m_intervalValue`. That subtraction is unconditional. Starting from 0.51 with a step of 0.01, the force is about -0.01 after 52 batches, and nothing in the sweep notices. The two jump coroutines keep starting each other too, so the only way to end a run is to quit, and `OnApplicationQuit` is where the best values get logged.

That leaves two awkward results. Someone has to watch the run and judge when it has gone far enough, and the physics attributes end up holding the last force tried, not the one the sweep picked. A bound on the run solves both, because it gives a definite moment at which the best force can be written back and reported.

I considered a lowest force as the bound, since the sweep runs over forces. Two things count against it. The force comes from repeated float subtraction, so a comparison with a round limit could land one batch early or late. Zero is also a meaningful force, so it makes a poor marker for no limit. A count of batches is an integer and exact, and zero or less can plainly mean endless. So I add `m_maxBatchCount` with a default of 0, which keeps existing scenes on today's path.

The check belongs in `AdjustVehicleForceValue`, after the best values have been updated and before the force is lowered. There the last batch still takes part in the comparison, and no further step is taken. Take a start force of 0.51, a limit of 3, and average y values of 0.90, 0.94 and 0.92 for forces 0.51, 0.50 and 0.49. Today the third batch lowers the force to 0.48 and the sweep carries on, with 0.50 known only to `_bestForce`. With the limit, the third batch puts the force back to 0.50 and logs the best normal and force at once. With the limit at 0, the same three batches still end at 0.48 and the cycle continues.

For ending the jumps, `StopAllCoroutines` is the obvious tool, but it would also stop any coroutine the base class may run on this component, and it could leave the vehicle steering sideways. A flag read in `OnJumpCoroutine` is gentler. I test it right after the steering is set to zero and before `isJump` is set, so the final pass leaves the steering neutral and simply does not start another jump. One check is enough, because the second jump is only started from there. If the limit is reached while a second jump is already pending, that jump still happens and the following pass ends the cycle.

That possible extra jump means a `Adjuster_DoubleJump` event can arrive after the sweep is over. Without a guard it would go on being added to the accumulated values, on top of a last batch that is already averaged. `OnDoubleJumpFinished` therefore returns early once finished, giving the same `null` it returns otherwise.

The two best-value messages move into a small method so that the end of a limited run and the quit path share them, with their texts unchanged. Once a run has finished and reported, quitting does not log them a second time. A limited run that is quit early still logs on quit, as an unlimited one does. The header and the comment on lowering the force also need to say that a limit changes the picture.

A test should pin down that a limit of 3 closes exactly three batches, leaves the best force in place, including when the best one is the last, and starts no new jump cycle. It should also confirm that events arriving afterwards change nothing, and that a limit of 0 keeps lowering the force after each batch.

@@ -4,7 +4,8 @@
  * The first waits, resets X and jumps with no steering. The second jumps again, steering right and
  * left in turn. Each batch of m_adjustCount * 2 events is averaged, and the force whose average
  * has the highest y is kept as the best. The force then drops by m_intervalValue, and the best
- * values are logged on quit.
+ * values are logged on quit. With m_maxBatchCount above 0 the cycle is not endless: it ends after
+ * that many batches, and the best force is then put back and logged at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
     Vector3 _bestNormal = Vector3.zero;
     
     float _bestForce;
+
+    int _batchCount;
+    bool _isFinished;
+
+    /// <summary>
+    /// Number of batches after which the tuning ends; 0 or less keeps it running until quit.
+    /// </summary>
+    public int m_maxBatchCount = 0;
 
     public float m_timeScale = 1f;
     public float m_startvalue = 0.51f;
@@ -63,6 +72,13 @@
         yield return new WaitForSeconds(0.2f);
 
         _vehicleSimulationData.vehicleParams.steering = Vector2.zero;
+
+        // The cycle ends here, with the steering neutral and no new jump started.
+        if (_isFinished)
+        {
+            yield break;
+        }
+
         _vehicleSimulationData.vehicleParams.isJump = true;
 
         StartCoroutine(OnDoubleJumpCoroutine()); 
@@ -83,6 +99,12 @@
 
     EventResult OnDoubleJumpFinished(object data)
     {
+        // A jump that was already under way can still report after the last batch.
+        if (_isFinished)
+        {
+            return null;
+        }
+
         Vector3 pos = (Vector3)data;
 
         _accumulateCount++;
@@ -117,14 +139,40 @@
             _bestForce = _vehiclePhysicsAttr.BicycleMoveRightTurnForce;
         }
 
-        // The force is lowered after every batch, e.g. 0.51 becomes 0.50 with the default step.
+        _batchCount++;
+
+        if (m_maxBatchCount > 0 && _batchCount >= m_maxBatchCount)
+        {
+            FinishAdjusting();
+            return;
+        }
+
+        // The force is lowered after every batch but the last of a limited run, e.g. 0.51 becomes
+        // 0.50 with the default step.
         _vehiclePhysicsAttr.BicycleMoveRightTurnForce -= m_intervalValue;
 
         _accumulateCount = 0;
         _accumulateNormal = Vector3.zero;
     }
 
+    void FinishAdjusting()
+    {
+        _isFinished = true;
+        _vehiclePhysicsAttr.BicycleMoveRightTurnForce = _bestForce;
+
+        LogBestValues();
+    }
+
     void OnApplicationQuit()
+    {
+        // A finished run has already logged its best values.
+        if (!_isFinished)
+        {
+            LogBestValues();
+        }
+    }
+
+    void LogBestValues()
     {
         RiDebug.LogErrorFormat("Best Normal = {0}", _bestNormal);
         RiDebug.LogErrorFormat("Best Bycle Move Right Turn Force = {0}", _bestForce);
